When the collection cancels several workers and one of the cancellations throws, the workers after it are never cancelled. They have already been dropped from tracking by then, so a second cancel call cannot reach them either, and they keep running although the caller asked for them to stop. This affects cancelling everything, a group, or a group and work key. Every selected worker should get its cancellation even if another one fails. The caller should still receive the first failure, unchanged, once all have been attempted; failures after the first need not be reported.

All three cancel methods end in the same way: a foreach over a local stopWorkers list that calls worker.ActiveOperation.Cancel() on each entry, with nothing around the call. If one of those calls throws, the loop ends there and the exception leaves the method. Whatever came later in stopWorkers is simply not visited.

On its own that would be a nuisance that a retry could mend, but here it cannot. The header says that the matching workers are moved out of the list under the lock before anything is cancelled, and CancelAllWorkers shows it: it copies this.workers into stopWorkers and then calls this.workers.Clear(). By the time a cancellation fails, stopWorkers is the only place in this class that still refers to the unvisited workers, and it dies with the method call. They run on, untracked.

Take three workers A, B and C, added in that order, where B's Cancel throws an InvalidOperationException. Today CancelAllWorkers clears the list, cancels A, fails on B and returns to the caller with the exception. C is still running. If the caller catches the exception and calls CancelAllWorkers again, the snapshot is empty and nothing happens, so the second call looks like a success while C carries on.

One tempting answer is to put the unvisited workers back into this.workers when something fails. I don't want that. The callers I know of are workers that add themselves to the collection and later remove themselves, so a worker may finish and call Remove between our taking it out and our putting it back. It would then stay in the list for good. It would also leave the caller to retry, when the request was plainly to cancel all of them.

Cancelling while the lock is still held, and removing each worker only after its Cancel succeeds, is the other direction the code hints at. The header is explicit that cancellation runs without the lock, and that is worth keeping: Cancel probably runs callbacks, and holding the lock during them would block other threads that add or remove workers. So the removal stays as it is, and the pass over stopWorkers has to become one that finishes its work.

I put that pass into a private static CancelWorkers, which the three methods call in place of their own loops. The policy for failures is subtle enough that three copies of it would drift apart. I leave the selection code in the two key-based methods alone, because the problem is not in how workers are chosen, and folding that together as well would only make the change harder to check.

What the caller sees on failure matters too. Today it gets the exception that Cancel threw, with its own type, and existing handlers may rely on that. Wrapping everything in an AggregateException would carry more information but would slip past a handler written for the specific type. Storing the exception and throwing it after the loop would keep the type but reset the stack trace. Catching the first failure, finishing the rest inside the catch block and then using a bare throw keeps both.

In CancelWorkers the index next is advanced before Cancel is called, so when the call throws, next already points past the failed worker. For A, B and C, A is cancelled with next at 1, B is fetched and next becomes 2, and B throws. The catch block hands index 2 to CancelRemainingWorkers, which cancels C, and then the InvalidOperationException continues to the caller. The failing worker is not tried twice, and no worker before it is either.

The remaining workers can fail as well, so CancelRemainingWorkers has a try block around each single call. Suppose A throws an InvalidOperationException and C throws an ObjectDisposedException, with B healthy. Today only A is attempted. With the new pass B is cancelled, C's exception is dropped, and the caller receives A's. Dropping the later ones is a real loss of detail, but those calls are never made today after a failure, so no caller loses an exception it currently receives. The comment in the empty catch block says so, to keep it from looking accidental.

The ActiveOperation property is read inside the try blocks too, so a worker that fails at that point, for instance because it has no operation yet, is treated like one whose Cancel fails. I don't add a separate check for that case, since the caller would get the same exception as today. When nothing throws, the order in which workers are cancelled is the order of stopWorkers, as with the foreach, and an empty list goes straight through without any call.

The comments need to move along with this. The header describes the sequence of removal and cancellation, and it should now also say what happens when one of them fails, because that is part of what a caller can count on. I add short summaries to CancelAllWorkers and CancelGroupWorkers, and extend the one on CancelExclusiveGroupWorkers. The signatures stay internal void with the same parameters, so nobody who calls them has to change.

A test should pin down the case of a failing worker in the middle: after CancelAllWorkers, the workers on both sides have been cancelled exactly once and the original exception instance reaches the test. A second one should have two failing workers and check that the first exception wins and a healthy worker between them is still cancelled. The same check belongs on CancelGroupWorkers and CancelExclusiveGroupWorkers, together with a worker under another key that must remain untouched. A failure on the very last worker is worth a case as well, since CancelRemainingWorkers then starts at stopWorkers.Count and must do nothing.

@@ -3,7 +3,9 @@
  * them, those matching a group key, or those matching a group key and a work key. Each cancel
  * method first moves the matching workers out of the list while holding the lock, then calls
  * Cancel on their active operations after releasing it. Cancellation therefore runs without the
- * lock held, and cancelled workers are no longer tracked.
+ * lock held, and cancelled workers are no longer tracked. Because a later call cannot find them
+ * again, one failing Cancel does not stop the others: every worker taken out is attempted, and
+ * the first exception then goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every tracked worker. If one cancellation throws, the others are still
+        /// cancelled before the exception reaches the caller.
+        /// </summary>
         internal void CancelAllWorkers()
         {
             // Snapshot of the workers to cancel once the lock is released.
@@ -49,12 +55,13 @@
                 this.workers.Clear();
             }
 
-            foreach (AsyncWorkerBase worker in stopWorkers)
-            {
-                worker.ActiveOperation.Cancel();
-            }
+            CancelWorkers(stopWorkers);
         }
 
+        /// <summary>
+        /// Cancels the workers of one group. A failing cancellation is handled as in
+        /// CancelAllWorkers.
+        /// </summary>
         internal void CancelGroupWorkers(object groupKey)
         {
             var stopWorkers = new List<AsyncWorkerBase>();
@@ -77,14 +84,12 @@
                 }
             }
 
-            foreach (AsyncWorkerBase worker in stopWorkers)
-            {
-                worker.ActiveOperation.Cancel();
-            }
+            CancelWorkers(stopWorkers);
         }
 
         /// <summary>
         /// A worker is cancelled only when both keys match; a null key matches only null.
+        /// A failing cancellation is handled as in CancelAllWorkers.
         /// </summary>
         internal void CancelExclusiveGroupWorkers(object groupKey, object workKey)
         {
@@ -106,9 +111,50 @@
                 }
             }
 
-            foreach (AsyncWorkerBase worker in stopWorkers)
+            CancelWorkers(stopWorkers);
+        }
+
+        /// <summary>
+        /// Cancels the given workers in list order. They have already left this.workers, so none
+        /// may be skipped here. Must be called without holding the lock.
+        /// </summary>
+        private static void CancelWorkers(List<AsyncWorkerBase> stopWorkers)
+        {
+            int next = 0;
+            try
             {
-                worker.ActiveOperation.Cancel();
+                while (next < stopWorkers.Count)
+                {
+                    // Advance first, so that next is already past a worker whose Cancel throws.
+                    AsyncWorkerBase worker = stopWorkers[next++];
+                    worker.ActiveOperation.Cancel();
+                }
+            }
+            catch (Exception)
+            {
+                CancelRemainingWorkers(stopWorkers, next);
+
+                // A bare throw keeps the type and stack trace of the first failure.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a pass that failed, starting at the first worker not yet attempted.
+        /// </summary>
+        private static void CancelRemainingWorkers(List<AsyncWorkerBase> stopWorkers, int next)
+        {
+            for (int i = next; i < stopWorkers.Count; i++)
+            {
+                try
+                {
+                    stopWorkers[i].ActiveOperation.Cancel();
+                }
+                catch (Exception)
+                {
+                    // The caller gets the first failure; a later one must not replace it or keep
+                    // the rest from being cancelled.
+                }
             }
         }
     }
